The Twitter button on the invite dialog sends the same text as every other channel, however long the settings message is. The invite link and the user id come last in that text, so a long message pushes exactly those two past Twitter's 280 limit. Without them the invite is useless, and the player has to trim the text by hand. The text shared to Twitter should always fit, with the link and the user id complete and only the settings message shortened, visibly so. Messages that already fit, and the text for the other channels, must stay as they are.

OnTwitterClick shows the indicator, calls randomMessage and hands invite_message to SocialBinding.ShareTwitter. randomMessage formats four things in a fixed order: the settings message, the link, the user id label and the customer id. Nothing on that path looks at length. The settings message is free text kept outside this class, so whoever writes it probably thinks of LINE or email, where length hardly matters.

The order makes the overflow worse than it sounds. Whatever exceeds the limit sits at the end, and the end holds the link and the customer id, the two parts that make the text an invitation. The settings message is the only part that can lose words and still do its job, so it has to give way, and the rest of the text has to be budgeted first.

Counting string.Length would be the obvious measure, but it is the wrong one. Twitter gives 280 units, charges a flat 23 for any link, and charges two units for Japanese, Chinese and Korean characters and for emoji. With LINE among the channels, messages in such scripts are likely, and a plain length check would pass a 150 character Japanese message that really weighs 300. So I measure weight: one unit up to U+10FF, two above it. A few punctuation marks above that point, such as curly quotes, cost only one on Twitter, so I count slightly high there. At worst a message right at the limit is cut a little early, which is the safe direction.

Take a label of "User ID" and a customer id of "12345678". The fixed part weighs 2 for the first blank line, 23 for the link, 2 for the second blank line, 7 for the label, 2 for the colon and space, and 8 for the id, 44 in all. With 150 Japanese characters in front, the present text weighs 344, and since the message alone takes 300, the link and the id lie wholly beyond the limit. Under the new rule the message may take 236. Three of those go to the "..." mark, 116 characters fit in the remaining 233, and the whole text weighs 279 with link and id intact.

A message of 100 Latin letters with the same label and id weighs 144 in total. It is inside its allowance, so it comes back untouched and the text equals what randomMessage produces from the same message. That matters because the common case must not change: no mark and no trimming unless the limit is really exceeded.

I considered shortening inside randomMessage for every channel, but that would cut LINE and email texts for a limit they do not have. I also considered moving the link and id to the front for Twitter, which would protect them but change the look of every tweet and still leave it too long. Instead the layout moves into composeMessage, which both randomMessage and the Twitter variant use, so the two cannot drift apart. randomMessage stays public, without parameters, and gives the same text as before.

The settings message should be read once per tap. The name randomMessage suggests that each read may return a different text, so measuring one and sending another would defeat the purpose. The Twitter variant therefore keeps what it read in a local. A missing message needs care too: string.Format turns null into nothing today, while measuring null would throw, so I replace it with an empty string first.

Cutting must not split a surrogate pair, or half an emoji ends up in the tweet. I give the low surrogate a weight of zero and the high one the full two, so the loop takes either both halves or neither. Joined emoji sequences can still be cut between their members, and a link written inside the settings message is counted by its characters and not at the flat rate; I accept both. A customer id long enough to use up the whole budget is not realistic, so I add no special case for it.

Tests already build this dialog through a generic helper, and that keeps working since construction does not change. New cases should capture the text given to ShareTwitter, which probably needs a stand-in for the plugin. They should pin a short message passing unchanged, a message exactly at its allowance staying uncut, one unit more getting the mark, a long Japanese message ending within 280 with link and id whole, and an emoji at the cut point. One more case should check that randomMessage leaves a long message at full length.

@@ -1,7 +1,8 @@
 /*
  * Invite dialog that builds a share text and hands it to a social plugin for Facebook, Twitter,
  * LINE or email. BeforeLoad caches the customer id and invite link, and randomMessage combines
- * them with a settings message at each click. The plugin receives this object's name and the
+ * them with a settings message at each click. For Twitter the settings message is shortened when
+ * needed, so that the link and the customer id always fit. The plugin receives this object's name and the
  * method names ShareSocialSuccess and ShareSocialFailed, and both hide the loading indicator.
  */
 using Foundation.Databinding.View;
@@ -9,6 +10,11 @@
 
 public class DialogInviteFriendViewModel : DialogContext
 {
+    // Twitter limits a tweet by weight, not by length, and every link has the same weight.
+    private const int TWITTER_MAX_WEIGHT = 280;
+    private const int TWITTER_LINK_WEIGHT = 23;
+    private const string TWITTER_CUT_MARK = "...";
+
     /// <summary>
     /// Services are resolved once, when the component is constructed.
     /// </summary>
@@ -16,6 +22,7 @@
     private MasterAppSettingService masterAppSetting = SF.Get<MasterAppSettingService>();
     private string m_customerId;
     private string m_inviteUrl;
+    // Rebuilt at each click; for Twitter the settings message in it may be cut short.
     private string invite_message;
 
     public override void BeforeLoad()
@@ -38,7 +45,7 @@
     public void OnTwitterClick()
     {
         UIIndicator.Show();
-        randomMessage();
+        randomTwitterMessage();
         SocialBinding.ShareTwitter(invite_message, string.Empty, gameObject.name, "ShareSocialSuccess", "ShareSocialFailed");
     }
 
@@ -74,7 +81,59 @@
     public void randomMessage(){
         // Produces the message, a blank line, the invite link, a blank line, then the user id
         // label and the customer id. It relies on BeforeLoad having set both cached fields.
-        invite_message = string.Format("{0}\n\n{1}\n\n{2}: {3}", 
-            masterAppSetting.InviteFriendMessageARD(), m_inviteUrl, GameDefine.USER_ID_MESSAGE, m_customerId);
+        invite_message = composeMessage(masterAppSetting.InviteFriendMessageARD(), m_inviteUrl);
+    }
+
+    private void randomTwitterMessage()
+    {
+        // Read the settings message only once, because another read may give another text.
+        string message = masterAppSetting.InviteFriendMessageARD() ?? string.Empty;
+        // Everything but the settings message is kept whole, so its weight is set aside first.
+        int fixedWeight = twitterWeight(composeMessage(string.Empty, string.Empty)) + TWITTER_LINK_WEIGHT;
+        invite_message = composeMessage(cutToTwitterWeight(message, TWITTER_MAX_WEIGHT - fixedWeight), m_inviteUrl);
+    }
+
+    private string composeMessage(string message, string inviteUrl)
+    {
+        return string.Format("{0}\n\n{1}\n\n{2}: {3}",
+            message, inviteUrl, GameDefine.USER_ID_MESSAGE, m_customerId);
+    }
+
+    private static string cutToTwitterWeight(string text, int maxWeight)
+    {
+        if (twitterWeight(text) <= maxWeight)
+        {
+            return text;
+        }
+
+        int room = maxWeight - twitterWeight(TWITTER_CUT_MARK);
+        int length = 0;
+        while (length < text.Length && twitterWeight(text[length]) <= room)
+        {
+            room -= twitterWeight(text[length]);
+            length++;
+        }
+        return text.Substring(0, length).TrimEnd() + TWITTER_CUT_MARK;
+    }
+
+    private static int twitterWeight(string text)
+    {
+        int weight = 0;
+        foreach (char c in text)
+        {
+            weight += twitterWeight(c);
+        }
+        return weight;
+    }
+
+    private static int twitterWeight(char c)
+    {
+        // The first half of a surrogate pair carries the weight of both, so a cut never splits it.
+        if (char.IsLowSurrogate(c))
+        {
+            return 0;
+        }
+        // Some punctuation above this range weighs 1 on Twitter; counting 2 errs on the short side.
+        return c <= 0x10FF ? 1 : 2;
     }
 }
